The dictionary is ordered, yet a client cannot ask where a key sits or which key sits at a given position. GetValue(int) gives the value at an index and Contains says whether a key exists, but nothing links the two. Please add IndexOf(key), returning the zero-based position or -1 when the key is absent, and GetKey(index), the counterpart of GetValue. IndexOf must agree with the dictionary's own key comparison, including on read-only views. Where a wrapped dictionary's comparison is unknown and the position cannot be determined, it should fail clearly rather than return -1.

The wrapper offers two ways into the same entries, and they do not meet. Contains takes a key, unwraps it and answers yes or no. GetValue takes an index, reads through the int indexer and wraps whatever it finds. A client holding a key cannot learn its index, and a client holding an index can get the value but not the key it belongs to. For a type whose whole point is order, that is the obvious missing link.

A small example makes it plain. After adding "a" with 1 and "b" with 2, GetValue(1) wraps 2, and Contains("b") is true. Neither tells me that "b" is at position 1. Today the client probably has to walk the key collection and count, and it has to guess how the dictionary compares keys while doing so. With the new members, IndexOf("b") gives 1, IndexOf("z") gives -1, and GetKey(1) wraps "b".

The counting is easy; the comparison is the real problem. The constructors that accept a comparer unwrap it and hand it straight to the inner dictionary, and the wrapper keeps nothing. The system type has no public property that returns the comparer, so once construction is over the wrapper no longer knows which rule decides whether two keys are the same.

If I ignored that and compared with plain equality, the answers would contradict each other. Take a dictionary built with a case-insensitive comparer and holding "Alpha" and "Beta". Contains("beta") is true, because the inner dictionary applies the comparer. A search by plain equality finds no match for "beta" and would report the key as missing. A client that checks Contains first and then trusts the index would go on to use -1 as a position.

So I keep the unwrapped comparer in a private field, _keyComparer, next to the wrapped dictionary. Both comparer constructors fill it and pass that same reference to the inner dictionary, so the two can never differ. With it, IndexOf("beta") in the example returns 1. The constructors unwrap the argument exactly as they do now, and once only, so whatever a null or odd comparer leads to at that step stays as it is. If the unwrapped comparer is null, the inner dictionary falls back to its default comparison and my search falls back to object.Equals, which is the matching rule.

AsReadOnly needs attention too. It currently casts the system result through the implicit conversion, which builds a wrapper from the dictionary alone and would therefore lose the comparer. A read-only view of the case-insensitive dictionary would then answer differently from its source. I add a private constructor that takes both the dictionary and the comparer, and AsReadOnly uses it. The caller still gets a new wrapper around the system type's read-only result; it just knows how the keys are compared.

There remains the case where the wrapper is created around a dictionary that already exists. The public wrapping constructor receives only the dictionary, and I leave its signature alone, so _keyComparer is null there. Null then means either the default comparison or one that I do not know. In practice most such dictionaries probably use the default, and for them plain equality is right.

For the unknown case I want no silent wrong answer. The search first asks the inner dictionary whether it contains the key, and returns -1 only when that says no. If the dictionary says yes but no stored key matches under the comparison available to me, the method throws an InvalidOperationException that says the position cannot be determined. Take an existing case-insensitive dictionary holding "Alpha" and "Beta" that is wrapped from outside: IndexOf("Beta") still gives 1, IndexOf("gamma") gives -1, and IndexOf("beta") throws. That is less pleasant than an index, but -1 would say the key is absent when it is not.

One narrow limit stays. An outside dictionary with a comparer stricter than plain equality, such as one by reference, could hold two keys that are equal in the ordinary sense, and the search would settle on the first of them. I could try to dig the comparer out of the dictionary's serialized data, but that ties the wrapper to the names of entries in that data and copies every item just to read one. I would rather accept the limit and describe the unknown comparison in the field's comment.

I also consider an extra parameter through which the client passes its own comparer to the lookup. That moves the burden to the caller and makes it easy to pass a comparer that disagrees with the one inside. Since the wrapper sees the comparer at construction, remembering it is simpler and safer. A separate map from key to index is not attractive either: the wrapped instance can be changed through other references, so such a map could go stale without the wrapper noticing. A walk over the keys is linear, but it always reflects the current state.

For the surface I follow the habits already here. Contains has one overload for object and one for ClrObject, each unwrapping its argument, so IndexOf gets the same pair, and both go through a single private search. Unwrapping matters as much as it does in Contains: a wrapped key must find the entry that its raw form finds. Because the first step of the search is the inner Contains call, a null key meets the same treatment there as in the existing lookup.

GetKey returns a ClrObject, like GetValue. It copies the keys into an object array and picks the requested element. An index outside the range should raise ArgumentOutOfRangeException rather than the array's own IndexOutOfRangeException, so I check the bounds explicitly: with two entries, -1 and 2 are refused, while 0 and 1 are accepted. There is no null branch as in GetValue, since a dictionary key is never null.

The new public members need dispatch identifiers of their own. I give them 38, 39 and 40 and leave every existing number as it is, so clients bound to those numbers are unaffected. It still has to be checked that no companion interface elsewhere lists these members by hand; if there is one, late-bound clients may need it extended separately. Nothing in the present members depends on the additions, so that can follow on its own.

A test should pin down the plain case first: positions for present keys, -1 for an absent one, and GetKey(IndexOf(k)) giving back the stored key. It should then build a dictionary with a case-insensitive comparer through each of the two comparer constructors and check that "beta" resolves to the position of "Beta", both directly and after AsReadOnly, with GetKey returning the stored spelling "Beta". Finally it should wrap an existing case-insensitive dictionary and expect the exception for "beta" but 1 for "Beta", and confirm that GetKey refuses -1 and the entry count.

@@ -28,6 +28,23 @@
         private System.Collections.Specialized.OrderedDictionary _OrderedDictionary;
 
         /// <summary>
+        /// The comparer the wrapped dictionary was created with, kept because the system type does
+        /// not expose it. Null means the default key comparison, or an existing instance whose
+        /// comparison is not known here.
+        /// </summary>
+        private System.Collections.IEqualityComparer _keyComparer;
+
+        /// <summary>
+        /// Wraps an instance whose key comparer is already known, so that IndexOf can compare keys
+        /// as the dictionary does.
+        /// </summary>
+        private OrderedDictionary(System.Collections.Specialized.OrderedDictionary orderedDictionary, System.Collections.IEqualityComparer keyComparer)
+        {
+            _OrderedDictionary = orderedDictionary;
+            _keyComparer = keyComparer;
+        }
+
+        /// <summary>
         /// Wraps an existing instance without copying, so changes made through either reference are
         /// seen by both.
         /// </summary>
@@ -50,11 +67,13 @@
         {
             // The wrapper comparer is unwrapped to the system IEqualityComparer that the inner
             // dictionary then uses to compare keys.
-            _OrderedDictionary = new System.Collections.Specialized.OrderedDictionary(comparer.UnWrap<System.Collections.IEqualityComparer>());
+            _keyComparer = comparer.UnWrap<System.Collections.IEqualityComparer>();
+            _OrderedDictionary = new System.Collections.Specialized.OrderedDictionary(_keyComparer);
         }
         public OrderedDictionary(int capacity, IEqualityComparer comparer) : base()
         {
-            _OrderedDictionary = new System.Collections.Specialized.OrderedDictionary(capacity, comparer.UnWrap<System.Collections.IEqualityComparer>());
+            _keyComparer = comparer.UnWrap<System.Collections.IEqualityComparer>();
+            _OrderedDictionary = new System.Collections.Specialized.OrderedDictionary(capacity, _keyComparer);
         }
 
         /// <summary>
@@ -183,9 +202,9 @@
         [DispId(9)]
         public OrderedDictionary AsReadOnly()
         {
-            // AsReadOnly returns the system type, and the cast turns it into a new wrapper through
-            // the implicit conversion above.
-            return (OrderedDictionary)_OrderedDictionary.AsReadOnly();
+            // AsReadOnly returns the system type; the new wrapper also takes over the key comparer,
+            // so IndexOf gives the same answers on the read-only view.
+            return new OrderedDictionary(_OrderedDictionary.AsReadOnly(), _keyComparer);
         }
 
         [DispId(10)]
@@ -199,6 +218,52 @@
         public bool Contains(ClrObject key)
         {
             return _OrderedDictionary.Contains(key.UnwrapObject());
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a key, or -1 if the key is not present. Throws
+        /// InvalidOperationException if the key is present but was matched by a comparison that
+        /// this wrapper does not know.
+        /// </summary>
+        [DispId(38)]
+        public int IndexOf(object key)
+        {
+            return FindIndex(key.UnwrapObject());
+        }
+
+        [DispId(39)]
+        public int IndexOf(ClrObject key)
+        {
+            return FindIndex(key.UnwrapObject());
+        }
+
+        /// <summary>
+        /// Walks the keys in entry order and returns the position of the one matching an already
+        /// unwrapped key.
+        /// </summary>
+        private int FindIndex(object rawKey)
+        {
+            // The inner dictionary alone decides whether the key is present.
+            if (!_OrderedDictionary.Contains(rawKey))
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (object entryKey in _OrderedDictionary.Keys)
+            {
+                var isMatch = _keyComparer != null
+                    ? _keyComparer.Equals(entryKey, rawKey)
+                    : object.Equals(entryKey, rawKey);
+                if (isMatch)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            // Returning -1 here would contradict Contains.
+            throw new System.InvalidOperationException("The key is present, but its position cannot be determined because the key comparison of the wrapped dictionary is not known.");
         }
 
         [DispId(12)]
@@ -351,6 +416,24 @@
         public ClrObject AsClrObject()
         {
             return _OrderedDictionary.AsClrObject();
+        }
+
+        /// <summary>
+        /// Returns the key at a zero-based position, as GetValue does for the value; an index
+        /// outside 0 to Count-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(40)]
+        public ClrObject GetKey(int index)
+        {
+            if (index < 0 || index >= _OrderedDictionary.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The key collection has no indexer, so the keys are copied out in entry order.
+            var keys = new object[_OrderedDictionary.Count];
+            _OrderedDictionary.Keys.CopyTo(keys, 0);
+            return new ClrObject(keys[index]);
         }
 
         [DispId(35)]
